CannotDeleteLastNLOShow.Create accepts any command type and any domain object type, although the rule can only ever fail for a DeleteCommand aimed at a NaturalLightOptimizerShow. A registration with unrelated or swapped types therefore yields a rule that never objects, and the last show loses its protection without any sign of the mistake. Such a registration should be refused at once with an ArgumentException that names the wrong argument. Types that can still lead to the guarded case, including base types and interfaces of the two, must keep working, and null must be treated as it is today.

The types this rule works with are fixed in ValidateRule. It casts the target to NaturalLightOptimizerShow with as, and it sets result to false only if that cast succeeds, the command is a DeleteCommand and IsLastShow returns true. Create, however, takes commandType and domainObjectType as free parameters and hands them straight to the private constructor, which passes them on to the base class. Nothing in Create compares those two parameters with the types that ValidateRule tests for.

The consequence is a silent failure. The base class probably uses the two types to decide which commands and targets reach ValidateRule. If they are unrelated to DeleteCommand or NaturalLightOptimizerShow, the rule is never asked about the case it exists for, or it is asked only about cases it lets through. Both parameters are of type Type, so even swapping them compiles. The one use I know of, in NaturalLightOptimizerShow, passes typeof(DeleteCommand) and typeof(NaturalLightOptimizerShow) and is correct, but it is correct only because its author took care.

I considered dropping the two parameters and hard-coding the types, since ValidateRule leaves little choice anyway. That would break the existing call, and the signature probably follows a convention shared with other rules, so I keep it. Making ValidateRule throw for a foreign command or target is worse: a rule registered for a broad type legitimately sees other objects and must let them pass. The mistake is made at registration, so Create is where it should surface. Checking there, before the constructor runs, also means the base class never receives a bad pair of types. The constructor is private, so other classes cannot go around Create by calling it directly.

The comparison must not be strict equality. A subclass of DeleteCommand satisfies the is test, and a registration for a base type or an implemented interface can still deliver a DeleteCommand. I therefore accept a type if it is assignable to the guarded type or the guarded type is assignable to it, and I use one private helper for both arguments. This is also why the type tests in ValidateRule have to stay, and I want a comment there saying so, because the new check might otherwise make them look redundant.

Take Create(typeof(string), typeof(NaturalLightOptimizerShow), key). Today Create raises no objection and simply calls the constructor. With the check, string and DeleteCommand are not assignable in either direction, so the call throws an ArgumentException whose ParamName is "commandType". With typeof(object) as the command type, object is assignable from DeleteCommand, so the call goes through to the constructor as before. The known call passes the exact types, each type is assignable from itself, and it still gets its rule.

Null needs a deliberate decision. Today Create forwards a null type to the base constructor, and what happens then is the business of that class, so the helper returns early for null instead of giving it a new meaning. One narrow case does become stricter: an interface that DeleteCommand does not implement but some subclass of it does is refused, even though it could in theory reach the rule. I accept that, because such a registration would leave a plain DeleteCommand unguarded. The exception text is for developers, so it is plain English and not an I18NStringKey.

A test should pin down that the exact pair of types returns an instance, that object is accepted for either argument, and that an unrelated type is refused with the matching ParamName for each argument separately. A call with the two types swapped should fail on commandType, because that argument is checked first. It also has to be checked how an exception from Create surfaces where rules are set up. If that happens in a static initializer, the ArgumentException arrives wrapped in a TypeInitializationException, which is still far easier to notice than a rule that never fires.

@@ -2,7 +2,8 @@
  * Prevents deleting the last NaturalLightOptimizerShow. ValidateRule acts only on a DeleteCommand
  * aimed at a NaturalLightOptimizerShow, and it leaves the decision about "last" to the show's own
  * IsLastShow. The constructor also tags failures of this rule with a specific business-rule error
- * code.
+ * code. Create refuses command and domain object types that are unrelated to the two types above,
+ * because a rule registered for them would never protect the last show.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -16,6 +17,10 @@
     /// <summary>
     /// This class represents the business rule which validates the deletion of last NLO Show.
     /// </summary>
+    /// <remarks>
+    /// The rule can only fail for a <see cref="DeleteCommand"/> aimed at a <see cref="NaturalLightOptimizerShow"/>.
+    /// It can therefore only be created for these types, their subclasses, their base types and their interfaces.
+    /// </remarks>
     internal class CannotDeleteLastNLOShow : PreValidationBusinessRuleBase
     {
         private CannotDeleteLastNLOShow(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
@@ -33,9 +38,40 @@
         /// <param name="domainObjectType">Type of domain object for which this Business Rule must be validated.</param>
         /// <param name="errorMessageStringKey">Error Message to be displayed when command will be validated against this business rule and returns false.</param>
         /// <returns>Instance of <see cref="CannotDeleteLastNLOShow"/></returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="commandType"/> is unrelated to <see cref="DeleteCommand"/>, or
+        /// <paramref name="domainObjectType"/> is unrelated to <see cref="NaturalLightOptimizerShow"/>.
+        /// </exception>
         public static CannotDeleteLastNLOShow Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
         {
+            EnsureRuleCanApply(commandType, typeof(DeleteCommand), "commandType");
+            EnsureRuleCanApply(domainObjectType, typeof(NaturalLightOptimizerShow), "domainObjectType");
+
             return new CannotDeleteLastNLOShow(commandType, domainObjectType, errorMessageStringKey);
+        }
+
+        /// <summary>
+        /// Ensures that a rule registered for the given type can meet the type which this rule guards.
+        /// </summary>
+        /// <param name="registeredType">Type for which the rule is about to be created.</param>
+        /// <param name="guardedType">Type for which the rule is able to fail.</param>
+        /// <param name="parameterName">Name of the parameter that supplied <paramref name="registeredType"/>.</param>
+        private static void EnsureRuleCanApply(Type registeredType, Type guardedType, string parameterName)
+        {
+            // A null type is passed on, so the base class alone decides how to treat it.
+            if (registeredType == null)
+            {
+                return;
+            }
+
+            // Both directions count: a subclass is guarded as well, and a base type or an interface
+            // can still stand for an instance of the guarded type.
+            if (!guardedType.IsAssignableFrom(registeredType) && !registeredType.IsAssignableFrom(guardedType))
+            {
+                throw new ArgumentException(
+                    string.Format("The rule guards {0} and would have no effect for {1}.", guardedType, registeredType),
+                    parameterName);
+            }
         }
 
         /// <summary>
@@ -52,6 +88,8 @@
 
             // Uses as, so a target of another type yields null instead of throwing.
             var naturalLightOptimizerShow = target as NaturalLightOptimizerShow;
+            // Create also accepts base types and interfaces, so other commands and other targets
+            // can still arrive here and both type checks remain necessary.
             // All three conditions must hold. Short-circuit && means IsLastShow is called only on
             // a non-null show and only for a DeleteCommand.
             if (naturalLightOptimizerShow != null && command is DeleteCommand && naturalLightOptimizerShow.IsLastShow())
